The backend stand-in tests start the API once per test and never stop it before the checks run. Nothing therefore shows that the store file carries data from one run of the API to the next, although that is the point of giving it a file. Please let a test stop the API and bring it up again on the same store, and cover two cases: a synced league and the card offences are still there after a restart, and a freshly restarted API still accepts a sync. The existing checks must all remain.

InitializeAsync writes a store file holding two card offences, builds the API stand-in on that file, starts it and derives the configuration from its bound address. All of this sits in one method that xUnit runs once before each test. A test therefore sees exactly one API instance, and the only place that stops it is DisposeAsync, after every assertion has already run.

That leaves a gap in what the tests say about the store. The API is started with a --store argument, so data is meant to live in a file and not only in the process. The league test does read the file after a sync, which shows that a write reaches the disk. It does not show that a second instance starts cleanly on a file the API itself has written, or that starting up leaves the contents alone.

The cause is structural rather than a wrong assertion. Starting the API is tied to writing the initial store file, so calling InitializeAsync again from a test would overwrite the file with the two offences and wipe out whatever had been synced. The start has to be separated from the seeding. I move the build, the start and the configuration into StartApiAsync and have InitializeAsync call it after writing the file. For the existing tests the order of events is the same as before.

RestartApiAsync then stops the running instance, disposes it and calls StartApiAsync. I call StopAsync explicitly before DisposeAsync because I want an orderly shutdown, with the old instance finished before the new one opens the same file. Two instances on one store at once would be a different scenario and could make the result depend on timing.

The address needs care. The API binds to port 0, so the system picks a port for each start and the second instance will usually get a different one. Suppose the first instance listens on port 50101 and the second on 50102. If the configuration were built only once, Api:BaseUrl would still name 50101 after the restart and clients would call a port nobody serves. Because StartApiAsync assigns _config each time, it names 50102. Fixing the port would avoid the reassignment, but it would bring back the clashes between tests that port 0 is there to prevent.

A consequence is that a client built before the restart may hold the old address. I handle that by building clients inside the helpers, at the moment they are used, so each one takes the current _config. A comment in RestartApiAsync says so, since a later test that creates its service first and restarts afterwards would probably fail in a confusing way.

The new cases need the same steps as the existing ones: load the offences into SQLite, sync a league up, check the stored row. Copying the hand-wired service graph into another test would be the quick route, but then two copies would have to follow every constructor change. I prefer to turn the bodies of the two existing tests into helpers, so that the old tests and the new ones run the same code and the existing assertions keep their strength.

For the card offences the helper returns the sorted names and the test keeps its comparison with "Dangerous play" and "Dissent". One detail changes with that. Today the query is a lazy sequence, enumerated by the assertion while the check context is still open. Returned as it stands, it would be enumerated after the context is disposed, and it would fail. The helper therefore calls ToList before returning. I type the result as IEnumerable of nullable strings, so the assertion still compares two sequences.

For the league, one helper performs the sync, including the Assert.True on its result, and the other reads the store file and makes the row checks. I keep them apart because the new tests need to put a restart before the sync in one case and between the sync and the check in the other. The member id 42 is now passed in one method and checked in another, so the comment that pointed below has to name the method instead.

The first new test syncs the league with LeagueId 4 and CalendarSeasonId 3, restarts, and then expects exactly one row for season 3 plus both offence names. The league is read directly from the file, so that check catches a start that clears or duplicates stored rows. The offences come through the new instance over HTTP, so that check catches an API that starts but cannot serve a file it wrote earlier. It also shows that writing a league leaves the other table intact.

The second new test restarts first and syncs afterwards. With the same league it again expects one row for season 3. This pins the other half: the new instance accepts writes, and the configuration really follows it to its new address. If _config were left pointing at the stopped instance, the sync could not reach the API and the Assert.True in the helper would not pass.

I deliberately leave out syncing the same league on both sides of a restart. Whether a repeated bulk sync replaces or adds a row is a question about the sync itself, and it deserves its own case once the intended behaviour is confirmed. Each test also calls the offence loader at most once, so nothing here depends on how a second load treats rows already in the local SQLite file. DisposeAsync needs no change, because _api always refers to the latest instance and the earlier one has already been disposed.

@@ -16,7 +16,10 @@
 
 namespace CalraNex.Tests.Backend;
 
-/// <summary>The library's API and mail clients against the API and SMTP stand-ins, started in-process.</summary>
+/// <summary>
+/// The library's API and mail clients against the API and SMTP stand-ins, started in-process.
+/// A test can restart the API stand-in on the same store file.
+/// </summary>
 public sealed class BackendStandInTests : IAsyncLifetime
 {
     readonly string _dir = Directory.CreateTempSubdirectory("calranex-backend-").FullName;
@@ -31,6 +34,12 @@
         File.WriteAllText(StorePath, """
             { "CardOffence": [ { "cardOffenceId": 1, "cardOffence": "Dangerous play" }, { "cardOffenceId": 2, "cardOffence": "Dissent" } ] }
             """);
+        await StartApiAsync();
+    }
+
+    /// <summary>Starts the API stand-in on the store file as it is and points _config at it.</summary>
+    async Task StartApiAsync()
+    {
         // Port 0 lets the system pick a free port, so tests don't clash over one; the bound
         // address is read from Urls only after StartAsync.
         _api = BackendApp.Build("--urls", "http://127.0.0.1:0", "--store", StorePath);
@@ -39,6 +48,17 @@
         {
             ["Api:BaseUrl"] = _api.Urls.First() + "/api"
         }).Build();
+    }
+
+    /// <summary>Stops the running API stand-in and starts a new one on the same store file.</summary>
+    async Task RestartApiAsync()
+    {
+        // The old instance is stopped first, so two instances never share the store file.
+        await _api.StopAsync();
+        await _api.DisposeAsync();
+        // The new instance may get another port, and _config is replaced to match; clients built
+        // before the restart still hold the old address.
+        await StartApiAsync();
     }
 
     public async Task DisposeAsync()
@@ -51,6 +71,14 @@
 
     [Fact]
     public async Task Card_offences_the_api_holds_are_loaded_into_sqlite()
+    {
+        var names = await LoadCardOffenceNamesAsync();
+
+        Assert.Equal(["Dangerous play", "Dissent"], names);
+    }
+
+    /// <summary>Loads the API's card offences into a local SQLite file and returns their names, sorted.</summary>
+    async Task<IEnumerable<string?>> LoadCardOffenceNamesAsync()
     {
         // Pooling=False closes the SQLite file when each context is disposed, so no pooled
         // connection keeps the file open when DisposeAsync deletes the folder.
@@ -73,12 +101,44 @@
         using var check = factory.CreateDbContext();
         // AsEnumerable reads the rows into memory first, and sorting by name keeps the assertion
         // independent of row order.
-        var names = check.Set<SqliteCardOffence>().AsEnumerable().Select(c => c.CardOffence).OrderBy(n => n);
+        // ToList runs the query before the context is disposed on return.
+        return check.Set<SqliteCardOffence>().AsEnumerable().Select(c => c.CardOffence).OrderBy(n => n).ToList();
+    }
+
+    [Fact]
+    public async Task Affiliate_leagues_synced_up_arrive_in_the_api_store()
+    {
+        await SyncUpLeagueAsync();
+
+        AssertLeagueIsStoredOnce();
+    }
+
+    [Fact]
+    public async Task Leagues_and_card_offences_outlast_an_api_restart()
+    {
+        await SyncUpLeagueAsync();
+
+        await RestartApiAsync();
+
+        // The league is read from the file, so this fails if starting up clears the store.
+        AssertLeagueIsStoredOnce();
+        // The offences come over HTTP from the new instance, out of a file the old one wrote.
+        var names = await LoadCardOffenceNamesAsync();
         Assert.Equal(["Dangerous play", "Dissent"], names);
     }
 
     [Fact]
-    public async Task Affiliate_leagues_synced_up_arrive_in_the_api_store()
+    public async Task A_restarted_api_still_takes_a_sync_up()
+    {
+        await RestartApiAsync();
+
+        await SyncUpLeagueAsync();
+
+        AssertLeagueIsStoredOnce();
+    }
+
+    /// <summary>Syncs one affiliate league up to the API stand-in that is running now.</summary>
+    async Task SyncUpLeagueAsync()
     {
         var service = new SyncSqliteToSql_AffiliateLeagueService(new HttpClient(), _config);
         var league = new SqliteAffiliateLeague
@@ -87,9 +147,13 @@
             AffiliateLeagueName = "Men A", AffiliateLeagueDateFrom = new DateTime(2025, 1, 1), IsActive = true
         };
 
-        // The member id 42 passed here is checked on the stored row below.
+        // The member id 42 passed here is checked on the stored row in AssertLeagueIsStoredOnce.
         Assert.True(await service.SyncUpAffiliateLeaguesBulkAsync([league], byMemberId: 42));
+    }
 
+    /// <summary>Checks that the store file holds the league of SyncUpLeagueAsync exactly once.</summary>
+    void AssertLeagueIsStoredOnce()
+    {
         // The store is read straight from the file the API wrote, with camelCase keys, and
         // Assert.Single then requires exactly one matching league.
         var stored = new JsonStore(StorePath).Find("AffiliateLeague", new JsonObject { ["calendarSeasonId"] = "3" });
